When someone prints to a client printer, the panel remembers the queue they used. A print with a direct-to-port model remembers nothing, so the user has to find the right port again each time. Please have the port last used with a client printer kept in the browser for a year, as the queue is. The port list should arrive with a port already selected: the one just posted, otherwise the remembered one. The "unknown port" text must never be remembered or offered. How the queue is remembered and when a port print is refused should stay as they are.

The gap is in OnPrint. It shows the options that suit the print and then stores something only when client is true, toPort is false, a queue was posted and ClientPrinterName is set. For a port print the condition fails at !toPort, so nothing about the chosen port outlives the request. QueueCookie gives the last queue back, and there is no counterpart for the port.

Take a client printer called Desk and a print to LPT1:. Today OnPrint(true, true) sets the visibility and ends without touching a cookie. On the next visit nothing here can tell that Desk was last used on LPT1:, and the user picks the port from the list again. With the new lines the same call stores LPT1: under Desk in a cookie of its own, and a later page that posts no port renders the port list with LPT1: as its selected item.

I want a separate cookie and not a second kind of entry in WPS_PrinterQueue. That cookie is keyed by printer name, so a port entry there would either collide with the queue entry or need a special key that other readers would have to understand. The calling panel copies QueueCookie into a hidden field, probably for the client script, so the queue's name, key and value format have to stay as they are.

There is a wrinkle in how the queue is kept: it is written as posted but passed through UrlDecode when read. A plain name comes back unchanged, while one with a plus sign would come back with a space. I leave that alone, because changing the queue's format is outside this request and the script may depend on it. The port has no such past, so I encode it on writing and the existing decoding on reading then matches. LPT1: is stored as LPT1%3a and comes back as LPT1:.

The same care goes to the key of the new cookie. A printer called A&B would split a multi-value cookie at the ampersand if the name went in raw, so for the port I encode the printer name on both sides, and the entry is A%26B. The reading and writing steps are otherwise the same for queue and port, including the one-year expiry, so they become two small private methods that take the cookie name and the key. The queue passes its raw key and raw value and behaves as before.

Storing is not enough if the user never sees the result. I could expose the remembered port and leave it to the calling panel to hand it to the script, as happens for the queue, but that needs work outside this class and would do nothing until it was done. The class already owns the DropDownList, so it can put the port there itself. I still give the value a public property beside QueueCookie, since the two are natural siblings.

The moment at which the item is added matters. If it were added in the load or pre-render phase, the list would save it in view state, and every postback with another port would bring the older ones back as extra entries. Render runs after view state has been saved, so an item added there exists only in the markup of that response. That is why I override Render and then call the base method, and the comment says so.

Which port to offer needs an order. A posted port is the user's current choice, so it wins, and the remembered one is used only when no usable port was posted. If the list already holds the value, I select the existing item; otherwise I add one. Clearing the selection first matters because a DropDownList must not have two selected items when it renders.

Validate already defines what counts as a usable port: not empty and not Resources.resource.PortUnknown. The same test is now needed before storing and before offering, so it moves into one predicate that all three places use. It also accepts null, which the remembered value can be. For Validate the outcome is the same as now: an empty port or the unknown text still yields Error_NoClientPortsFound and false, and anything else still yields true.

One consequence deserves attention. Because the list now arrives with a selected port, a form sent before the print client's script has filled the list posts that port, where it would otherwise probably post none and be refused. I think that is what a user who always prints to the same port wants, but the port could have disappeared from the machine since. What the script does with an entry it finds in the list still has to be checked: if it empties the list first, the remembered port is only a placeholder; if it appends, the port could be listed twice.

OnPrint keeps its order: visibility first, then storing. A server print returns before any cookie is touched, and so does a client print without a printer name. A client print that is not to a port stores the queue only if one was posted, exactly the present condition split into two steps. The callers that pass (false, false), (true, false) or a computed toPort need no change; the only new effect they see is the port cookie on a port print.

Tests should pin down the round trip: a port print for Desk with LPT1: followed by a request with no posted port renders LPT1: selected, and the same holds for a printer named A&B. A print with the unknown text or an empty port must leave the port cookie unwritten. A posted port must win over a different remembered one, and two postbacks with different ports must leave only the latest in the list. For the queue, a client print that is not to a port should write the same WPS_PrinterQueue entry as today and no port entry.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The printing panel's options for client printing: the queue of a client printer and the port of a
 /// direct-to-port model. The print client's script fills both lists, so their values are read as posted.
+/// The port list is rendered with the posted port selected, or else the one last used with the client printer.
 /// </summary>
 public class PrintOptionsPanel : UserControl
 {
@@ -17,6 +18,9 @@
         VisibleIPorPortPanel,
         VisibleIPorPortPath
     }
+
+    private const string QueueCookieName = "WPS_PrinterQueue";
+    private const string PortCookieName = "WPS_PrinterPort";
 
     protected HtmlGenericControl divOptions;
     protected HtmlTableRow rowQueue;
@@ -55,11 +59,13 @@
     /// <summary>The queue last used with the client printer (cookie WPS_PrinterQueue).</summary>
     public string QueueCookie
     {
-        get
-        {
-            HttpCookie cookie = Request.Cookies["WPS_PrinterQueue"];
-            return cookie == null || ClientPrinterName == null ? null : HttpUtility.UrlDecode(cookie.Values[ClientPrinterName]);
-        }
+        get { return ReadCookie(QueueCookieName, ClientPrinterName); }
+    }
+
+    /// <summary>The port last used with the client printer (cookie WPS_PrinterPort, printer name and port URL-encoded).</summary>
+    public string PortCookie
+    {
+        get { return ReadCookie(PortCookieName, HttpUtility.UrlEncode(ClientPrinterName)); }
     }
 
     /// <summary>The posted port.</summary>
@@ -74,26 +80,52 @@
         get { return Request.Form[_printerQueueList.UniqueID] ?? ""; }
     }
 
-    /// <summary>Shows the options of a print: those of a client print, none for a server print; keeps the queue used.</summary>
+    /// <summary>Shows the options of a print: those of a client print, none for a server print; keeps the queue or port used.</summary>
     public void OnPrint(bool client, bool toPort)
     {
         ShowOptions(!client ? OptionVisibility.VisibleNone : toPort ? OptionVisibility.VisibleIPorPortPrinterList : OptionVisibility.VisibleIPorPortPanel);
-        if (client && !toPort && Queue.Length > 0 && !string.IsNullOrEmpty(ClientPrinterName))
-        {
-            HttpCookie cookie = Request.Cookies["WPS_PrinterQueue"] ?? new HttpCookie("WPS_PrinterQueue");
-            cookie.Values[ClientPrinterName] = Queue;
-            cookie.Expires = DateTime.Now.AddYears(1);
-            Response.Cookies.Add(cookie);
-        }
+        if (!client || string.IsNullOrEmpty(ClientPrinterName))
+            return;
+        if (!toPort && Queue.Length > 0)
+            WriteCookie(QueueCookieName, ClientPrinterName, Queue);
+        else if (toPort && IsKnownPort(Port))
+            WriteCookie(PortCookieName, HttpUtility.UrlEncode(ClientPrinterName), HttpUtility.UrlEncode(Port));
     }
 
     /// <summary>A port print needs a port.</summary>
     public bool Validate(ref string errorMessage)
     {
-        if (Port.Length > 0 && Port != Resources.resource.PortUnknown)
+        if (IsKnownPort(Port))
             return true;
         errorMessage = Resources.resource.Error_NoClientPortsFound;
         return false;
+    }
+
+    /// <summary>Offers the port only now, after the view state is saved, so that earlier ports do not pile up in the list.</summary>
+    protected override void Render(HtmlTextWriter writer)
+    {
+        OfferPort(IsKnownPort(Port) ? Port : PortCookie);
+        base.Render(writer);
+    }
+
+    private void OfferPort(string port)
+    {
+        if (!IsKnownPort(port))
+            return;
+        ListItem item = _printerPortList.Items.FindByValue(port);
+        if (item == null)
+        {
+            item = new ListItem(port);
+            _printerPortList.Items.Add(item);
+        }
+        _printerPortList.ClearSelection();
+        item.Selected = true;
+    }
+
+    /// <summary>Whether the text names a port: it is neither empty nor the text for an unknown port.</summary>
+    private static bool IsKnownPort(string port)
+    {
+        return !string.IsNullOrEmpty(port) && port != Resources.resource.PortUnknown;
     }
 
     public void ShowPanel(bool show)
@@ -107,4 +139,18 @@
         rowPort.Style["display"] = visibility == OptionVisibility.VisibleIPorPortPrinterList ? "" : "none";
         rowQueue.Style["display"] = visibility == OptionVisibility.VisibleIPorPortPanel ? "" : "none";
     }
+
+    private string ReadCookie(string name, string key)
+    {
+        HttpCookie cookie = Request.Cookies[name];
+        return cookie == null || key == null ? null : HttpUtility.UrlDecode(cookie.Values[key]);
+    }
+
+    private void WriteCookie(string name, string key, string value)
+    {
+        HttpCookie cookie = Request.Cookies[name] ?? new HttpCookie(name);
+        cookie.Values[key] = value;
+        cookie.Expires = DateTime.Now.AddYears(1);
+        Response.Cookies.Add(cookie);
+    }
 }
